If applying a skill modification sets off its own removal, for example because the effect kills the monster carrying it, the removal is lost. The modification then counts as applied although it was told to go, and its effect stays in place. A removal requested while the effect is being applied should take hold once the application finishes, leaving the modification unapplied.

ApplyModification calls Apply and only afterwards raises m_applied. Until Apply returns, the count still describes the state before this application. RemoveModification relies on that same count: it does its work only when m_applied is above zero. A removal that arrives from inside Apply therefore judges a half-finished application by an outdated number. Effects that hurt their target are the likely trigger, since a death probably clears the monster's modifications.

Take a first application with m_applied at 0, where Apply leads to RemoveModification on the same object. Today the check sees 0, nothing happens, Apply returns and the count becomes 1, so Applied stays true after the removal was asked for. With the new lines the request is remembered, Apply returns, the count becomes 1, and RemoveModification then runs with a count it accepts. Now take a CastsPerTurn skill with the count at 2. Today the nested removal passes the check in the middle of Apply and probably clears the count, after which the increment lifts it to 1 again. With the new lines the count reaches 3 first and the removal follows, covering all three applications.

The obvious alternative is to raise m_applied before calling Apply. That lets a nested removal through on the first application, but it undoes an effect that Apply is still putting in place, and whatever Apply does afterwards would survive. It also changes the value a subclass reads from the protected m_applied during Apply. Deferring the removal keeps that value as it is and gives the undo a complete application to work on. An application during which no removal is requested behaves as before.

The two new flags matter only while a call is running, so I mark them NonSerialized; the class has serialized fields, and these should not join them. Clearing m_applying in a finally block matters because an exception from Apply would otherwise leave every removal blocked until a later application ran to completion. If Apply does throw, the count is not raised, as today, and a removal requested during that failed call is dropped; the next application starts with a clean request. Several requests during one Apply collapse into one removal.

Callers can notice one difference: a removal requested during Apply takes effect slightly later, once Apply has returned. ApplyModification still returns true in that case, because Apply did run. MonsterSkills branches on that result, so it still has to be checked whether that branch should also look at Applied. A test should use a subclass whose Apply calls RemoveModification, and assert that Remove runs exactly once, after Apply has finished, and that Applied is false afterwards. It should cover a first application and a later CastsPerTurn one, plus an Apply that throws followed by a successful application and an ordinary removal.

@@ -25,6 +25,15 @@
         protected Monster m_target;
         [SerializeField]
         protected int m_remainingNumberTurns;
+
+        /// <summary>
+        /// True while Apply is running. A removal requested meanwhile is held in m_removalPending
+        /// until Apply has finished. Both only matter within a call, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool m_applying;
+        [NonSerialized]
+        private bool m_removalPending;
 
         protected SkillModification() { }
 
@@ -63,8 +72,23 @@
             if (m_applied == 0 || m_behaviour.Definition.CastsPerTurn)
             {
                 MM.Log.DebugBlue("apply to: {0} > {1}", m_target.Definition.MonsterIdentifier, Behaviour.Definition.Identifier);
-                Apply();
+                m_removalPending = false;
+                m_applying = true;
+                try
+                {
+                    Apply();
+                }
+                finally
+                {
+                    m_applying = false;
+                }
                 m_applied++;
+
+                if (m_removalPending)
+                {
+                    m_removalPending = false;
+                    RemoveModification();
+                }
                 return true;
             }
 
@@ -73,6 +97,14 @@
 
         public void RemoveModification()
         {
+            if (m_applying)
+            {
+                // Apply can trigger its own removal, e.g. by killing the target. m_applied does
+                // not count the running application yet, so ApplyModification finishes the job.
+                m_removalPending = true;
+                return;
+            }
+
             if (m_applied > 0)
             {
                 MM.Log.DebugGreen("Removing mod [{0}] from [{1}]", Behaviour.Definition.Identifier, Target.Definition.LocalizedName);
